The large radar view can only be stepped through or animated with the mouse. The first, previous, play/stop, next and last buttons have no keyboard equivalents, and nothing on them says what they do beyond their captions. Once a load finishes, focus sits in the map list, so the arrow keys change the map instead of moving through the frames.

Users want the usual player keys to work: Home, Left, Space, Right and End should act on the frames. Each key should work only when its button could be clicked, and the buttons should show these keys in tooltips.

Today every frame operation goes through one of five buttons: startButton, frameBackButton, playStopButton, frameForwardButton and endButton. Their click handlers already hold all the logic. That includes the wrap-around in frameBackButton_Click and frameForwardButton_Click, and the Play/Stop caption switch, which also flips m_animOnDownload. The form has no key handling of its own. When a download completes, focus goes to largeMapList, a DropDownList combo. Pressing Left or Right there moves the selection, which fires largeMapList_SelectedIndexChanged and starts loading a different map. A user who wants the previous frame ends up reloading another radar.

I want the keys to reuse the buttons rather than copy their logic. Overriding ProcessCmdKey on the form and calling PerformClick on the matching button does this. The wrap-around, the caption toggle and the m_animOnDownload bookkeeping all stay in one place. I prefer ProcessCmdKey to KeyPreview plus a KeyDown handler because it runs before the focused combo gets the key. Otherwise the combo would already have changed the map.

The enabled state of the buttons already encodes when each action is allowed. All five are disabled while a map loads, and they stay disabled for a static map, where they are set to radar.CanAnimate. They stay disabled when a download has one frame. During playback only playStopButton stays enabled. So I only act when the target button's Enabled is true, and I otherwise fall through to base.ProcessCmdKey. That gives the right behaviour for free: Space stops a running animation, but Left and Right do nothing to the frames while it plays. For a static map, or while loading, the keys keep their old meaning. Left and Right on a static map therefore still move through the combo as before. That fallback seems better than swallowing the keys when there is nothing to step through.

Two conflicts need care. First, when the combo's drop-down is open, the user is choosing a map and the arrow keys and Home/End should move within that list. So I leave keys alone while largeMapList.DroppedDown is true. Second, Space is how a focused button presses itself. If the Close or Retry button has focus, stealing Space to toggle playback would be wrong. I skip Space when ActiveControl is a Button. The panels that hold the buttons are not container controls, so ActiveControl should be the button itself. Up and Down are not intercepted, so they remain the keyboard way to change maps from the list.

For discoverability I add a ToolTip that names the key on each of the five buttons. The components field is declared null and never filled, yet Dispose already disposes it when it is non-null. Creating the Container in the constructor and owning the ToolTip through it means it is cleaned up on the path that already exists. I create them right after m_radarScreen so they exist before the first selection triggers a load.

Here is an example. A 10-frame radar has loaded with m_animOnDownload false, so frame 9 is shown and all five buttons are enabled, with focus in the map list. Today Left selects the previous map and starts downloading it. With the change, Left performs frameBackButton's click and shows frame 8; pressing it again at frame 0 wraps to frame 9. Space then performs playStopButton's click. The caption becomes Stop, the step buttons disable, and Left falls through to the combo while the animation runs. Pressing Space again stops playback and re-enables the step buttons.

The comment in playStopButton_Click says only Stop can change the frame while playing. That becomes slightly incomplete, since Space also reaches that button, so I mend it to say the keys follow the same enabled state. The file header describes how the form is driven, so it should also mention the keyboard shortcuts.

A test should pin down several cases. Right at the last frame goes to frame 0, and Home and End jump to frames 0 and ImageCount - 1. None of the keys does anything to the frames while the buttons are disabled during a load. Left is not consumed during playback, and Space toggles the Play/Stop caption. Space with the Close button focused still closes the dialog, and keys inside an open drop-down still move the list selection.

@@ -5,7 +5,8 @@
  * through the data set, which reports through the static SingleRadar events, or a lazy static
  * image load, which reports through that image's own events. Every completion and progress handler
  * marshals onto the UI thread before it touches controls. Subscriptions to SingleRadar and
- * DataUpdated are made in OnLoad and removed in Dispose.
+ * DataUpdated are made in OnLoad and removed in Dispose. The frame buttons also answer to the
+ * keyboard (Home, Left, Space, Right and End) whenever the matching button is enabled.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,15 @@
             retryButton.Font = new Font(retryButton.Font.FontFamily, 12, FontStyle.Bold);
             m_radarScreen = new RadarAnimator(largeRadarImage);
 
+            // The tooltip is owned by components, which Dispose already cleans up.
+            components = new System.ComponentModel.Container();
+            ToolTip frameToolTip = new ToolTip(components);
+            frameToolTip.SetToolTip(startButton, "First frame (Home)");
+            frameToolTip.SetToolTip(frameBackButton, "Previous frame (Left)");
+            frameToolTip.SetToolTip(playStopButton, "Play or stop the animation (Space)");
+            frameToolTip.SetToolTip(frameForwardButton, "Next frame (Right)");
+            frameToolTip.SetToolTip(endButton, "Last frame (End)");
+
             if (maps == null)
             {
                 throw new ArgumentNullException("maps", "Radar data cannot be null.");
@@ -109,6 +119,47 @@
                 SingleRadar.RadarDownloadComplete += new EventHandler<ImageDownloadCompleteEventArgs>(SingleRadar_RadarDownloadComplete);
                 m_mapData.DataUpdated += new EventHandler(m_mapData_DataUpdated);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys act through the frame buttons, so they follow the same Enabled state: nothing
+            // happens during a load or for a single-frame or static map, and only Space works while
+            // playing. An open drop-down keeps its keys for choosing a map.
+            if (!largeMapList.DroppedDown)
+            {
+                Button target = null;
+                switch (keyData)
+                {
+                    case Keys.Home:
+                        target = startButton;
+                        break;
+                    case Keys.Left:
+                        target = frameBackButton;
+                        break;
+                    case Keys.Right:
+                        target = frameForwardButton;
+                        break;
+                    case Keys.End:
+                        target = endButton;
+                        break;
+                    case Keys.Space:
+                        // A focused button keeps Space for pressing itself.
+                        if (!(ActiveControl is Button))
+                        {
+                            target = playStopButton;
+                        }
+                        break;
+                }
+
+                if (target != null && target.Enabled)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void m_mapData_DataUpdated(object sender, EventArgs e)
@@ -374,7 +425,7 @@
             if (m_radarScreen != null)
             {
                 // While playing, the frame-step buttons are disabled so only Stop can change the
-                // frame.
+                // frame; the keyboard shortcuts follow the same Enabled state, so only Space works.
                 playStopButton.Enabled = false;
                 if (playStopButton.Text == "Play")
                 {
